The two DataSet-returning query methods promise that a failed query comes back as the standard one-row placeholder, so the first cell reads 0. That only holds when the failure happens before anything was loaded. If the adapter has already filled one result set, or part of one, and then throws (for example a batch whose second statement is invalid, or a read that breaks mid-stream), the caller gets the incomplete tables as if the query had succeeded. A failed query should always yield the placeholder, with or without a transaction, and never a partial result.

The DataSet overloads of ExcuteQuerySQL build an empty DataSet, let a MySqlDataAdapter fill it inside a try, print any exception, and then check ds.Tables.Count. When that count is zero they swap in a fresh DataSet holding one table with one unnamed column and a single row whose value is 0. The comment above the non-transactional overload states the intent: on failure, or when the statement produces no result set, the caller can read Tables[0].Rows[0][0] and gets 0.

The gap is the assumption behind "on failure ds has no tables". The catch block only prints the message and leaves ds exactly as the adapter left it. The adapter adds a table for each result set as it reaches it and adds rows as it reads them, so an exception after the first result set, or in the middle of reading one, leaves ds with one or more tables already in it. Tables.Count is then not zero, the placeholder is skipped, and the partly loaded DataSet is returned as an ordinary result.

A concrete case makes this plain. Suppose the SQL is "SELECT COUNT(*) FROM a; SELECT * FROM missing_table" and a holds five rows. MySqlCommand runs both statements as a batch, the first result set arrives, the adapter creates a table and puts one row holding 5 into it, and then the server error for the missing table surfaces as an exception when the adapter moves on to the next result. Today the message is printed, Tables.Count is 1, and the caller reads 5 from Tables[0].Rows[0][0] with no sign that the query failed. The same happens in the transactional overload, where the returned rows may come from work the caller is about to roll back because of that very error.

With the change, the catch block throws away whatever the adapter managed to load by resetting ds to a new, empty DataSet. The existing Tables.Count check then sees zero and substitutes the placeholder. For the batch above the caller gets one table, one unnamed column, one row, and reads 0. This is the same answer a query gets when it fails before returning anything, which is the outcome the comments already promise.

I considered keeping the partial tables and adding a marker, for example an extra table or an error column, so callers could tell the cases apart. That would change the shape the callers rely on. The service layer takes the DataSet straight from ExcuteQuerySQL(conn, sql) and has no place to look for a marker. It also would not match the rest of this class, where every failure is reported in a single way: false from ExcuteSQL, an empty list from the generic queries, and the placeholder here. Rethrowing is out too, because the class never lets exceptions escape and callers are written on that basis.

Another option is to check after the try whether the exception happened and rebuild only then. Resetting ds inside the catch does the same thing with less code: the exception path is exactly where the partial data comes from, and once ds is empty the existing placeholder logic takes over with no new flag to thread through the method.

While doing this I want the placeholder defined once. The same nine-line construction of DataSet, DataTable, unnamed column, row and 0 currently appears three times, in both DataSet overloads and in the generic transactional overload. The rule "a failed query looks like this" is exactly what I am tightening, so all three sites should build the placeholder the same way from a single place. I am adding a small private method that returns that DataSet, and the three sites call it. The generic transactional overload keeps its own behaviour: it pads an empty fill before ConvertToEntity just as before, only through the shared builder. In that method the conversion sits after the Fill call inside the try, so an exception there already skips conversion and leaves the initial empty list, and it has no partial-fill problem to fix.

The old "if (ds == null) ds = new DataSet();" line could never fire, because ds is created before the try and only ever replaced with non-null values. I am folding it into the same condition as the table count rather than dropping the null test outright, so the guard stays and the method gets shorter. Being private, the helper adds nothing to the public surface, and BaseRepository and the other repositories are untouched.

Behaviour that must not change: a query that succeeds returns exactly the DataSet the adapter filled, including a table with zero rows for a SELECT that matches nothing. I am deliberately not padding empty tables, because a caller checking Rows.Count to detect "not found" would break. A statement with no result set, such as an UPDATE run through these methods, still gets the placeholder as before. A failure before any result set arrives, such as a syntax error in a single statement, still gets the placeholder, and the error message is still printed once to the console.

One more edge: a batch can fail part-way after earlier statements have already changed data. When no transaction is used, those changes are committed regardless of what this method returns, and nothing here can undo them. The change only makes sure the returned value reports failure honestly. When a transaction is passed, the caller can see the placeholder and roll back.

The comments need updating to match. The file header says DataSet queries substitute a placeholder "when nothing was filled", which is now too narrow, so it gains the part-way failure case. The summary on the non-transactional DataSet overload claims a failure leaves no tables, so it should say instead that anything loaded before the failure is discarded. The transactional overload's summary says it "adds the same single-row placeholder when no table comes back", and that should cover failures too.

Callers keep compiling and receiving the same types. ExcuteQuerySQL(conn, sql) still returns a DataSet with at least one table and at least one row in the placeholder case. The ExcuteSQL overloads are not touched, so the plain call, the call with a transaction, and the call with an "@id" parameter behave exactly as before.

A test should run a batch whose first statement is a valid SELECT returning a known non-zero value and whose second statement refers to a missing table. It should assert that the result has exactly one table with one column whose name is empty, one row, and a first cell equal to 0, and it should do this for both the plain and the transactional overload. Companion cases should confirm that a valid single SELECT still returns its real rows and columns, that a SELECT matching nothing still returns a table with zero rows, and that an UPDATE still comes back as the placeholder.

@@ -3,7 +3,7 @@
  * MySqlTransaction, and inherits ConvertToEntity from BaseRepository. Errors are printed to the
  * console and never rethrown. Unlike the SQL Server and SQLite counterparts, queries here avoid
  * null results: generic queries return an empty list on failure, and DataSet queries substitute a
- * placeholder table when nothing was filled.
+ * placeholder table when nothing was filled or the fill failed part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,11 @@
             }
         }
         /// <summary>
-        /// On failure, or when the statement returns no result set (for example an UPDATE), ds has
-        /// no tables. It is then replaced by one table with one unnamed column and a single row
-        /// holding 0, so Tables[0].Rows[0][0] is always readable and gives 0 in that case.
+        /// On failure, or when the statement returns no result set (for example an UPDATE), the
+        /// result is one table with one unnamed column and a single row holding 0, so
+        /// Tables[0].Rows[0][0] is always readable and gives 0 in that case. Any tables or rows the
+        /// adapter loaded before a failure are discarded, so a part-way failure never returns
+        /// incomplete data.
         /// </summary>
         public DataSet ExcuteQuerySQL(MySqlConnection conn, string sql)
         {
@@ -81,25 +83,18 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-
+                // Fill may have loaded earlier result sets, or part of one, before it threw.
+                // That data is incomplete, so the failure gets the placeholder instead.
+                ds = new DataSet();
             }
-            if (ds == null)
-                ds = new DataSet();
-            if (ds.Tables.Count == 0)
-            {
-                ds = new DataSet();
-                DataTable dt = new DataTable();
-                dt.Columns.Add("");
-                DataRow dr = dt.NewRow();
-                dr[0] = 0;
-                dt.Rows.Add(dr);
-                ds.Tables.Add(dt);
-            }
+            if (ds == null || ds.Tables.Count == 0)
+                ds = CreateEmptyResult();
             return ds;
         }
         /// <summary>
-        /// Works like the overload above but is enlisted in tran, and it adds the same single-row
-        /// placeholder when no table comes back.
+        /// Works like the overload above but is enlisted in tran, and it returns the same single-row
+        /// placeholder when no table comes back or the fill fails, discarding anything loaded
+        /// before the failure.
         /// </summary>
         public DataSet ExcuteQuerySQL(MySqlConnection conn, MySqlTransaction tran, string sql)
         {
@@ -115,20 +110,12 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-
+                // Fill may have loaded earlier result sets, or part of one, before it threw.
+                // That data is incomplete, so the failure gets the placeholder instead.
+                ds = new DataSet();
             }
-            if (ds == null)
-                ds = new DataSet();
-            if (ds.Tables.Count == 0)
-            {
-                ds = new DataSet();
-                DataTable dt = new DataTable();
-                dt.Columns.Add("");
-                DataRow dr = dt.NewRow();
-                dr[0] = 0;
-                dt.Rows.Add(dr);
-                ds.Tables.Add(dt);
-            }
+            if (ds == null || ds.Tables.Count == 0)
+                ds = CreateEmptyResult();
             return ds;
         }
         /// <summary>
@@ -166,15 +153,7 @@
                 MySqlDataAdapter adapter = new MySqlDataAdapter(sqlComm);
                 adapter.Fill(ds);
                 if (ds.Tables.Count == 0)
-                {
-                    ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("");
-                    DataRow dr = dt.NewRow();
-                    dr[0] = 0;
-                    dt.Rows.Add(dr);
-                    ds.Tables.Add(dt);
-                }
+                    ds = CreateEmptyResult();
                 result = ConvertToEntity<T>(ds);
 
             }
@@ -185,5 +164,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the placeholder used when a query yields no table or fails: one table with one
+        /// unnamed column and a single row holding 0.
+        /// </summary>
+        private DataSet CreateEmptyResult()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = new DataTable();
+            dt.Columns.Add("");
+            DataRow dr = dt.NewRow();
+            dr[0] = 0;
+            dt.Rows.Add(dr);
+            ds.Tables.Add(dt);
+            return ds;
+        }
     }
 }
